The pre-round splash vanishes in the same frame that the count runs out and the game stops starting, so nothing on screen marks the moment play begins. Players should get a brief "GO!" in place of the number, on its own, with the round, lives and level lines cleared so they don't cover live play. It should go away by itself after about three quarters of a second of game time, with wording and duration adjustable per splash. A new start must never wait for it. Old round, lives, level or count text must not carry into a later countdown.

The splash has two states today, WAITING_FOR_START and COUNTDOWN. When the count has run out and moderator.startingGame is false, curState goes straight back to WAITING_FOR_START, and a few lines later activator.active is assigned from curState == State.COUNTDOWN. Both happen in the same pass through Update, so the splash hides in the very frame that play begins. The player sees a number and then nothing, and has to infer the start from its absence.

The cause is structural: visibility is tied to one state, and no state stands for "play has begun but the splash still has something to say". I add a third one, GO, between the countdown and waiting. The alternative is to stay in COUNTDOWN a little longer with a timer on the side, but then that state means two things, and the check for a new start can no longer tell a running countdown from a finished one. A separate state keeps the question simple.

The handover keeps its present condition. The game must have stopped starting before the closing word appears, because showing "GO!" while the moderator still reports a start would tell the player to move too early. Where the code now sets WAITING_FOR_START, it calls StartGo instead, which clears the descriptions, writes goText into countDown, loads the timer and picks the next state. The GO branch hangs off the countdown check as an else, so the timer is first reduced on the following frame and the word always gets at least one full frame when the duration is positive.

Take goDuration at its default of 0.75 and frames with a deltaTime of 0.25. Under the present lines the handover frame ends with activator.active false, so the splash is up for zero further frames. Under the new lines that frame ends with curState at GO, goTimeRemaining at 0.75 and the splash visible. The next two frames bring the timer to 0.5 and 0.25, and the third brings it to 0, which satisfies the "less than or equal" test, returns the state to waiting and hides the splash in that same frame.

For the clock I use Time.deltaTime, which is game time. The word belongs to play, so if the time scale is zero it should hold instead of running out behind a pause screen. The price is that slow motion stretches it: at a time scale of 0.25, 0.75 game seconds take three real seconds. By the time the handover happens the count has already reached zero, so the slow motion of the countdown is probably over and the two clocks agree. If some other effect slows play right at the start, a longer word seems harmless, since it slows along with everything else.

A new start during GO needs care. The present check begins a countdown only from WAITING_FOR_START, and leaving it like that would delay the next splash until the word had timed out, which is a regression compared with today's immediate return to waiting. I widen the check to any state other than COUNTDOWN. From waiting it behaves as before, and from GO it cuts the word short and starts the next countdown in the same frame. A countdown already under way still cannot restart itself.

Putting a word into countDown creates a risk for the following round. If a countdown starts on a frame where there is no positive number to show yet, the previous "GO!" could sit there next to the new round's text, which reads as nonsense. Emptying countDown at the top of StartCountdown rules that out, whatever the moderator reports on the first frame. A leftover number from an earlier count is removed by the same line.

The descriptive lines have a related problem. StartCountdown's comment says that outside a ChallengeGameMode the texts keep their previous values, and that these are empty after Start. Start empties only roundDesc and livesDesc, so the claim is not quite true for levelName. Suppose levelName holds "Canyon" when a countdown begins outside that mode: today "Canyon" is still displayed. With ClearDescriptions called both from Start and at the end of every countdown, all three lines are empty at that point, and the comment can say so plainly.

That does mean Start now touches levelName, where it did not before. The HUD builder assigns levelName along with the other three texts right after adding the component, and Start runs later than that, so it is fine there. Any scene or prefab that wires up a splash by hand should still be checked for an unassigned level text, though one without it would probably already fail in challenge play.

Wording and duration become public fields with defaults, in keeping with the public text references above them. The HUD builder sets neither, so it simply gets "GO!" and 0.75. A duration of zero or less has an obvious meaning, namely no closing word at all: StartGo then selects WAITING_FOR_START directly, and the visibility line hides the splash in the handover frame exactly as it does now.

A test should drive the moderator through a start and pin down that the splash stays visible after the handover with goText in countDown and the other three texts empty, and that it hides once the accumulated game time reaches goDuration. It should also cover a start reported during GO, which must switch to the countdown in that frame without the old word, a goDuration of zero, which must hide at once, and a frame with zero deltaTime, which must leave the word up.

@@ -1,8 +1,9 @@
 /*
  * Shows a pre-round splash. It waits until the moderator reports a game starting, fills the round,
  * lives and level text according to the current rules type, then counts down while slow motion
- * runs. Once the count reaches zero and the game is no longer starting, it returns to waiting and
- * hides itself.
+ * runs. Once the count reaches zero and the game is no longer starting, it clears those texts and
+ * shows a short "GO!" on its own, then returns to waiting and hides itself. A new start reported
+ * while the "GO!" is up begins the next countdown straight away.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	private enum State
 	{
 		WAITING_FOR_START,
-		COUNTDOWN
+		COUNTDOWN,
+		GO
 	}
 
 	public SpriteText roundDesc;
@@ -19,7 +21,14 @@
     public SpriteText countDown;
     public SpriteText levelName;
 
+	// Takes the place of the number once play begins.
+	public string goText = "GO!";
+	// How long goText stays up, in game seconds. At zero or less the splash hides at once.
+	public float goDuration = 0.75f;
+
 	private GameModerator moderator;
+	// Game seconds left before goText is taken down.
+	private float goTimeRemaining;
 	AyUtil.Activator activator;
 
 	State curState;
@@ -27,8 +36,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		roundDesc.Text = string.Empty;
-		livesDesc.Text = string.Empty;
+		ClearDescriptions();
 		activator = new AyUtil.Activator (gameObject);
 		curState = State.WAITING_FOR_START;
 	}
@@ -45,7 +53,8 @@
 
 		if (moderator != null)
 		{
-			if (curState == State.WAITING_FOR_START && moderator.startingGame)
+			// A new start does not wait for goText to run out.
+			if (curState != State.COUNTDOWN && moderator.startingGame)
 			{
 				StartCountdown();
 				curState = State.COUNTDOWN;
@@ -62,20 +71,53 @@
 				}
 				else if (!moderator.startingGame)
 				{
-					curState = State.WAITING_FOR_START;
+					StartGo();
 				}
 			}
+			else if (curState == State.GO)
+			{
+				UpdateGo();
+			}
 
-			// The splash is visible only during the countdown.
-			activator.active = curState == State.COUNTDOWN;
+			// The splash is visible from the start of the countdown until goText is taken down.
+			activator.active = curState != State.WAITING_FOR_START;
+		}
+	}
+
+	private void ClearDescriptions()
+	{
+		roundDesc.Text = string.Empty;
+		livesDesc.Text = string.Empty;
+		levelName.Text = string.Empty;
+	}
+
+	// Play has begun, so only goText stays up and the descriptions no longer cover the screen.
+	private void StartGo()
+	{
+		ClearDescriptions();
+		countDown.Text = goText;
+		goTimeRemaining = goDuration;
+		curState = goTimeRemaining > 0f ? State.GO : State.WAITING_FOR_START;
+	}
+
+	private void UpdateGo()
+	{
+		// Runs on game time, so goText holds while the game is paused.
+		goTimeRemaining -= Time.deltaTime;
+		if (goTimeRemaining <= 0f)
+		{
+			curState = State.WAITING_FOR_START;
 		}
 	}
 
 	private void StartCountdown()
 	{
+		// Drops the previous goText, in case there is no number to show on the first frame.
+		countDown.Text = string.Empty;
+
 		ChallengeGameMode gameMode = AySingleton<GameMode>.instance as ChallengeGameMode;
-		// Outside a ChallengeGameMode the texts keep their previous values, which are empty after
-		// Start.
+		// Outside a ChallengeGameMode the descriptions stay empty, as Start and the end of each
+		// countdown leave them.
 		if (gameMode != null)
 		{
 			TelvetroGameMode.GameRulesType rules = gameMode.GetCurrentRules().GetRulesType();
